The units label only reflects the value Units has when the template is applied. Changing Units afterwards, for example from "kg" to "lb", leaves the old text on screen, and a control that starts without units never shows any later. Units should stay in step with the display for the whole life of the control: new text appears, clearing it gives the space back to the value box, and setting it again restores the template's own widths. Because Units can now become empty at any time, a template without the UnitsRectangle element must also work.

UnitsProperty is registered with a name, a type and an owner, but with no metadata, so nothing in the control reacts when the property changes. The only place that reads Units for display is the block that handles PART_Units while the template is applied. A later assignment updates the dependency property and leaves the TextBox alone. For a display control this is a real gap, because a unit can depend on a user setting or on the selected quantity.

The empty case makes it worse. When Units is null or "" at template time, the present code sets the width of both the rectangle and the units box to 0 and never stores the box in PART_Units. The field then still holds the placeholder TextBox created by its initializer. Even if some later code wrote to PART_Units.Text, the text would go to a box that is not on screen, and the real box would still be zero wide. So I need both a change notification and references to the real template elements in every case.

I attach a PropertyChangedCallback through PropertyMetadata and move the display logic into one method, UpdateUnits, which both the callback and the template code call. Putting the update into the setter of the Units wrapper would be shorter, but WPF bindings, styles and XAML call SetValue directly and bypass that setter. The callback covers all of these routes. The default value of Units remains null, since the metadata only supplies a callback.

Going from empty to non-empty needs the zero widths undone. I could remember each original Width and write it back, but that would need two more fields and would freeze a value that the template may bind or leave automatic. Calling ClearValue with WidthProperty is simpler: it removes the local 0, and whatever the template specifies applies again. If Units was never empty, there is no local width from this control to clear, so the call has no effect on the template's widths.

The callback can also run before a template exists, for instance when Units is set in XAML. PART_Units already has a placeholder for that situation, so I give the rectangle one too, in a field named UnitsRectangle. UpdateUnits then works on harmless detached elements until the real ones are swapped in, and the template code calls it again straight after the swap.

The rectangle needs some care. Today a template with PART_Units but no UnitsRectangle works as long as Units is non-empty, and throws a NullReferenceException at rectangle.Width if Units is empty when the template is applied. With live updates, clearing Units later would bring that failure to templates that run fine today. I therefore swap the field only when the element is found and otherwise keep the placeholder, which makes the rectangle optional in both situations. The comment that demands it has to go, and the header comment, which says Units is copied only once, has to change as well.

Take a template that gives PART_Units a Width of 40. If Units is null at first and becomes "kg" after loading, the present lines leave the box at width 0 with no units text; the new lines set the text to "kg" and clear the local width, so the box is 40 wide again. If Units starts as "kg" and becomes "", the present lines keep showing "kg" at width 40, while the new lines empty the text and set both widths to 0. I assign Text in both branches so that no stale unit remains in a collapsed box; a TextBox turns a null Text into an empty string, so null is safe there.

A test should apply a template and then move Units through null, "kg", "lb" and "", checking the text and the width of the box and the width of the rectangle after each step. It should also set Units before the template is applied and expect the same result as today. A last case should use a template without UnitsRectangle, once with Units empty from the start and once with Units cleared later, and expect no exception and a units box of zero width.

@@ -1,8 +1,8 @@
 /*
- * Display variant of TextInput. It uses the same placeholder-then-swap handling of Value, copies
- * Units only once when the template is applied, and re-raises TextChanged as MyTextChanged, but
- * has no key or focus handling. When Units is empty it shrinks the units box and a template
- * element named UnitsRectangle to zero width instead of hiding them.
+ * Display variant of TextInput. It uses the same placeholder-then-swap handling of Value, keeps
+ * the units box in step with Units, and re-raises TextChanged as MyTextChanged, but has no key
+ * or focus handling. While Units is empty it shrinks the units box and, if the template has one,
+ * an element named UnitsRectangle to zero width instead of hiding them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +13,12 @@
     [TemplatePart(Name = "PART_Units", Type = typeof(TextBox))]
     public class TextNoInput : Control
     {
-        public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(TextNoInput));
+        public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(TextNoInput),
+            new PropertyMetadata((d, e) => ((TextNoInput)d).UpdateUnits()));
 
         private TextBox PART_TextBox = new TextBox();
         private TextBox PART_Units = new TextBox();
+        private System.Windows.Shapes.Rectangle UnitsRectangle = new System.Windows.Shapes.Rectangle();
 
         static TextNoInput()
         {
@@ -40,21 +42,16 @@
             TextBox units = GetTemplateChild("PART_Units") as TextBox;
             if (units != null)
             {
-                if (Units == null || Units == "")
+                PART_Units = units;
+
+                // The rectangle is optional; without it the placeholder stays in use.
+                var rectangle = GetTemplateChild("UnitsRectangle") as System.Windows.Shapes.Rectangle;
+                if (rectangle != null)
                 {
-                    // Whenever the template has PART_Units and Units is empty, it must also
-                    // contain a Rectangle named UnitsRectangle.
-                    var rectangle = GetTemplateChild("UnitsRectangle") as System.Windows.Shapes.Rectangle;
-                    // A zero width frees the space, unlike Hidden, so the value box can use the
-                    // full width.
-                    rectangle.Width = 0;
-                    units.Width = 0;
+                    UnitsRectangle = rectangle;
                 }
-                else
-                {
-                    PART_Units = units;
-                    PART_Units.Text = Units;
-                }
+
+                UpdateUnits();
             }
         }
 
@@ -76,6 +73,25 @@
             set { SetValue(UnitsProperty, value); }
         }
 
+        private void UpdateUnits()
+        {
+            PART_Units.Text = Units;
+
+            if (Units == null || Units == "")
+            {
+                // A zero width frees the space, unlike Hidden, so the value box can use the
+                // full width.
+                UnitsRectangle.Width = 0;
+                PART_Units.Width = 0;
+            }
+            else
+            {
+                // Removes the zero width, so that the widths from the template apply again.
+                UnitsRectangle.ClearValue(WidthProperty);
+                PART_Units.ClearValue(WidthProperty);
+            }
+        }
+
         public void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.MyTextChanged != null) {
